Casting a computed number into a datatype gives no way to handle a result outside that datatype's range. A count of 300 for an unsigned byte makes the cast throw, and a 5 for a two-bit value is not held to the maximum of 3. Callers that compute should be able to ask for the nearest bound instead, for every numeric datatype including the float ones. One bit and datatypes without a numeric range ignore the request, and NaN is not turned into a bound. Casts that do not ask for this must behave exactly as today.

Cast takes a double and a datatype. One bit is settled first, by comparing the absolute value with double.Epsilon. Everything else is rounded if the datatype is an integer and goes to Create, where Convert.ChangeType brings it to the CLR type. Nothing between the one-bit branch and that call looks at the range of the datatype, so whatever the caller computed is what the conversion has to cope with.

That has two different outcomes. With 300 and OneByteUnsigned, Math.Round leaves 300 and the conversion to a byte throws OverflowException. With 5 and TwoBit there is probably no exception at all, because a two-bit value is most likely carried in a byte and a byte holds 5 happily. The documented two-bit maximum is 3, so the result is a value the datatype cannot represent. One case is loud and the other silent, and a caller who wants the nearest legal value gets it from neither.

The need is real for callers that compute. The counter element, for one, casts its running count into a configurable datatype, and a count has no natural reason to stop at the top of a narrow one. Each such caller could compare against Min and Max itself, but those return plain objects boxed in different CLR types, so every caller would have to repeat the same conversion. Cast already has the number and the datatype together, so the limit belongs there.

I do not want to change what the present two-argument call does. Some callers may rely on the exception to notice a bad configuration, and silently pinning a number is a decision the caller should make. So the existing signature stays and forwards with false to an overload that takes a saturate flag. I prefer an overload to an optional parameter, because an optional parameter would replace the two-argument method in the compiled assembly, and assemblies built against it would need rebuilding.

The limits come from Min and Max and not from a second table. Their two-bit and four-bit maxima are 3 and 15, which is precisely the information the CLR type lacks; clamping to the range of a byte would miss those cases. Convert.ToDouble deals with the differing boxed types, and a double holds every integer up to 32 bits and every float exactly, so no bound shifts in the conversion. I add a remark to the summary of Max, since whoever alters a bound there now also alters what a saturating cast yields.

Not every datatype has numeric bounds. Time, Date, DateTime and Color have bounds of their own kinds, and converting a System.DateTime to a double throws. I therefore list the ten numeric datatypes explicitly and let all others through untouched, so asking for saturation on them gives whatever the plain cast gives. IsInteger alone would not do as the test, because it would leave out the two float datatypes. One bit never reaches the limit, since its branch returns earlier: 7 is still true and 0 still false.

The limit is applied before rounding. The bounds of the integer datatypes are whole numbers, so a number already inside them cannot round past them. Take 255.5 for OneByteUnsigned: today it rounds away from zero to 256 and overflows, while with saturation it becomes 255 first and stays 255. A value of 254.5 is within range, is not touched by the limit, and rounds to 255 either way. At the lower end, -1 becomes 0 when saturated.

NaN needs a deliberate choice. It has no nearest bound, and picking one would hide a broken calculation. Both comparisons against the bounds are false for NaN, so it passes through unchanged, and an integer datatype still throws in the conversion as it does now. Infinities are different: they do compare, so positive infinity becomes the maximum and negative infinity the minimum. For FourByteFloat that means a finite number, the largest or the most negative float, held as a double at that point.

The flag does not guarantee that the cast succeeds in every case, and the summary of the new overload should say so plainly: it limits numbers, it does not swallow errors. No caller switches over by itself; whether the counter or another computing element should ask for saturation is a separate decision about runtime behaviour.

Tests should pin 300 and -1 for OneByteUnsigned to 255 and 0, 5 for TwoBit to 3, and 16 for FourBit to 15. They should cover a number beyond each end of both float datatypes, 255.5 for the order of limiting and rounding, and NaN still throwing for an integer datatype. Just as important, the two-argument call with 300 and OneByteUnsigned must keep throwing OverflowException, and a saturating cast of an in-range number must equal the plain one.

@@ -2,8 +2,9 @@
  * Value pairs a boxed value with its datatype and a mutable IsNew flag. Create brings an
  * IConvertible value to the CLR type that TypeFactory maps to the datatype, or infers the datatype
  * from the runtime type when none is given. Min, Max and CreateDefault give per-datatype bounds
- * and defaults as plain objects. Cast and Parse turn numbers and text into values. Equality looks
- * only at TheValue and ignores DataType and IsNew.
+ * and defaults as plain objects. Cast and Parse turn numbers and text into values; on request Cast
+ * limits the number to the datatype's bounds. Equality looks only at TheValue and ignores DataType
+ * and IsNew.
  */
 using System;
 using System.Globalization;
@@ -122,7 +123,7 @@
 
         /// <summary>
         /// The two- and four-bit maxima are 2^2−1 = 3 and 2^4−1 = 15, which match the widths in
-        /// BitSize.
+        /// BitSize. Min and Max are also the limits of a saturating Cast.
         /// </summary>
         public static object Max(Datatype dataType)
         {
@@ -168,11 +169,27 @@
         /// </summary>
         public static Value Cast(double value, Datatype dataType)
         {
+            return Cast(value, dataType, false);
+        }
+
+        /// <summary>
+        /// Casts like <see cref="Cast(double, Datatype)"/>. With saturate set, a number outside the
+        /// range of a numeric datatype becomes the nearest bound. Without it, such a number throws
+        /// OverflowException if the CLR type cannot hold it and is kept if it can. NaN is never
+        /// limited, so it still throws for integers.
+        /// </summary>
+        public static Value Cast(double value, Datatype dataType, bool saturate)
+        {
             if (dataType == Datatype.OneBit)
             {
                 // 0 and -0 give false. NaN also gives false, because Math.Abs(NaN) >
                 // double.Epsilon is false.
                 return Create(Math.Abs(value) > double.Epsilon, dataType);
+            }
+            // The integer bounds are whole numbers, so rounding afterwards cannot leave the range.
+            if (saturate)
+            {
+                value = LimitToRange(value, dataType);
             }
             // Rounding happens here with AwayFromZero, so 2.5 becomes 3 and -2.5 becomes -3.
             // Without it, the Convert.ChangeType call inside Create would round 2.5 to even and
@@ -254,6 +271,47 @@
             // A new instance comes back only for bool values; any other value returns this same
             // reference.
             return TheValue is bool ? new Value(!(bool)TheValue, DataType) { IsNew = IsNew } : this;
+        }
+
+        private static double LimitToRange(double value, Datatype dataType)
+        {
+            if (!HasNumericRange(dataType))
+            {
+                return value;
+            }
+            // The bounds are boxed in different CLR types, but a double holds each of them exactly.
+            var min = Convert.ToDouble(Min(dataType), CultureInfo.InvariantCulture);
+            var max = Convert.ToDouble(Max(dataType), CultureInfo.InvariantCulture);
+            // Both comparisons are false for NaN, which is therefore returned unchanged.
+            if (value < min)
+            {
+                return min;
+            }
+            return value > max ? max : value;
+        }
+
+        /// <summary>
+        /// True for the datatypes whose Min and Max are numbers. One bit is not among them, because
+        /// its bounds are false and true.
+        /// </summary>
+        private static bool HasNumericRange(Datatype dataType)
+        {
+            switch (dataType)
+            {
+                case Datatype.TwoBit:
+                case Datatype.FourBit:
+                case Datatype.OneByteUnsigned:
+                case Datatype.OneByteSigned:
+                case Datatype.TwoByteUnsigned:
+                case Datatype.TwoByteSigned:
+                case Datatype.TwoByteFloat:
+                case Datatype.FourByteUnsigned:
+                case Datatype.FourByteSigned:
+                case Datatype.FourByteFloat:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private static Datatype DatatypeOf(object value)
